The code injection notice builds its outcome by toggling flags as each check box fires, and never looks at what the boxes actually show. An uncheck that arrives without a matching earlier check turns a flag on instead of off. A box that starts checked from markup is also wiped out, because the result is reset to Dismiss after the view is built. Either way, the caller can be told to stop notifying or to create a rule that the user never chose. The outcome should always match the check boxes the user sees.

Today DialogResult starts as Dismiss once InitializeComponent has run. Each handler then adjusts it step by step. On a checked state it ORs in its flag. On anything else it XORs the flag. The XOR is only right when every uncheck follows a check that this same object already recorded. When that pairing breaks, the bit flips the wrong way and stays inverted until that box is next checked. The caller masks DialogResult with StopNotifying and CreateRule to decide what to do, so an inverted bit turns straight into a rule or a silenced notification the user did not ask for.

There are concrete ways the pairing can break. If the markup ever gives a box IsChecked="True", its Checked handler runs inside InitializeComponent. The constructor then overwrites DialogResult with Dismiss. Take that case. The box shows checked, but the result holds only Dismiss. When the user unchecks it, the XOR sets StopNotifying. The dialog now reports "stop notifying" while the box is empty. The same thing happens if the handler is ever wired to Indeterminate as well. The comment already says a null IsChecked is treated like unchecked, so an unchecked-to-indeterminate move would XOR the flag on. Whether the markup does either of these still has to be checked. The code should not depend on it either way.

The cleaner model is to stop tracking deltas and derive the result from state. Every change builds DialogResult afresh. The base is Dismiss, and each box whose IsChecked is true adds its flag. That holds for any order or number of events. It also matches what the header comment promises in spirit: the outcome is whatever the check boxes show.

The first alternative the code suggests is to swap the XOR for an AND with the complement of the flag. That clears the bit reliably. But it still ignores the initial state wiped by the constructor, and it keeps two hand-maintained copies of the same logic. Another option is to compute the result only in Button_Click. That would leave DialogResult stale if the hosting window is closed some other way, and the caller reads the property after the view is done. So I rebuild on every change and also at OK.

One subtlety comes from having a single rebuild method read both boxes. That method can run from stopNotifying's handler during InitializeComponent, before the createRule field is connected. Reading createRule.IsChecked there would throw. So the helper that asks whether a box is checked treats a box that is not connected yet as unchecked. A later call corrects the value once both boxes exist. For that reason the constructor calls the rebuild once more right after InitializeComponent, which replaces the plain assignment of Dismiss.

I type the helper's parameter as ToggleButton. CheckBox derives from it and IsChecked is declared there, so it works whatever exact toggle control the markup uses. That needs the System.Windows.Controls.Primitives import. The explicit, non-var local style of the file stays.

The handler names stopNotifying_CheckStateChanged and createRule_CheckStateChanged are referenced from the XAML, so they keep their names and signatures. Their bodies just delegate to the rebuild. The public surface stays the same. DialogResult keeps its private setter and its type. For the ordinary flow the values are identical to today's. Check StopNotifying, check CreateRule, then uncheck CreateRule, and the result is Dismiss | StopNotifying under both the old code and the new. Leaving everything untouched gives Dismiss in both. The caller therefore still compiles and gets the same answers whenever the old bookkeeping happened to be right.

Comments have to follow the change. The file header describes the add-and-flip scheme and says OK only closes the window. The constructor comment calls Dismiss the base the handlers combine with. The XOR comments go away along with the XOR. The Button_Click comment claims DialogResult is untouched there. All of these become false, so they are rewritten to describe the rebuild-from-state behaviour.

A test should pin down a few cases. First, a box that starts checked yields its flag right after construction. Second, an unpaired uncheck leaves the flag clear. Third, an arbitrary sequence of toggles always ends with DialogResult equal to Dismiss plus exactly the flags of the boxes checked at the end. Fourth, pressing OK leaves that value in place.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for a notice about one application injecting code into another, showing whether the
- * attempt was allowed or blocked. DialogResult starts as Dismiss and is built up as a set of flags
- * by the two check boxes: each check adds its flag and each uncheck flips it off again. The OK
- * button only closes the hosting window, so the outcome is whatever flags the check boxes left
- * set.
+ * attempt was allowed or blocked. DialogResult is always Dismiss combined with one flag for each
+ * check box that is currently checked. It is rebuilt from the check box states whenever either
+ * one changes, once more after the view is initialized and again when OK is pressed, so the
+ * outcome always matches what the user sees. The OK button then closes the hosting window.
  */
 namespace TrayNotifications.Views.Firewall.HIPSEvents
 {
     using Infrastructure.UserInterface.Utils;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
 
     public sealed partial class CodeInjectionView
     {
@@ -33,47 +34,58 @@
 
             InitializeComponent();
 
-            // Dismiss is the base value that the check box handlers combine their flags with.
-            DialogResult = CodeInjectionDialogResultEnum.Dismiss;
+            // Check boxes may start checked from markup, and their handlers can run while
+            // InitializeComponent is still connecting controls, so the result is rebuilt from the
+            // final check box states here.
+            UpdateDialogResult();
         }
 
         // This event will handle the Stop Notifying check box
         private void stopNotifying_CheckStateChanged(object sender, RoutedEventArgs e)
         {
-            // A null IsChecked (indeterminate state) is handled like unchecked.
-            if (stopNotifying.IsChecked != null && stopNotifying.IsChecked.Value)
-            {
-                DialogResult |= CodeInjectionDialogResultEnum.StopNotifying;
-            }
-            else
-            {
-                // ^= flips the StopNotifying bit, so it clears the flag only when an earlier check
-                // had set it.
-                DialogResult ^= CodeInjectionDialogResultEnum.StopNotifying;
-            }
+            UpdateDialogResult();
         }
 
         // This event will handle the Create Rule check box
         private void createRule_CheckStateChanged(object sender, RoutedEventArgs e)
         {
-            if (createRule.IsChecked != null && createRule.IsChecked.Value)
-            {
-                DialogResult |= CodeInjectionDialogResultEnum.CreateRule;
-            }
-            else
-            {
-                // As with StopNotifying, XOR flips the CreateRule bit that the matching check
-                // added.
-                DialogResult ^= CodeInjectionDialogResultEnum.CreateRule;
-            }
+            UpdateDialogResult();
         }
 
         // This event will handle the OK button
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult is not touched here, so closing keeps the flags set by the check boxes.
+            // The result is rebuilt once more so that it matches the check boxes as they stand
+            // when the window closes.
+            UpdateDialogResult();
+
             Window window = Utils.FindAncestor<Window>(this);
             window.Close();
         }
+
+        // Builds DialogResult from scratch: Dismiss is the base value and each checked box adds
+        // its flag. A null IsChecked (indeterminate state) counts as unchecked.
+        private void UpdateDialogResult()
+        {
+            CodeInjectionDialogResultEnum result = CodeInjectionDialogResultEnum.Dismiss;
+
+            if (IsBoxChecked(stopNotifying))
+            {
+                result |= CodeInjectionDialogResultEnum.StopNotifying;
+            }
+
+            if (IsBoxChecked(createRule))
+            {
+                result |= CodeInjectionDialogResultEnum.CreateRule;
+            }
+
+            DialogResult = result;
+        }
+
+        // A box that InitializeComponent has not connected yet is treated as unchecked.
+        private static bool IsBoxChecked(ToggleButton box)
+        {
+            return box != null && box.IsChecked == true;
+        }
     }
 }
